The number tween runs on real time, so it keeps counting while the game is paused through `Time.timeScale`, for example behind a pause menu. There is also no way to hold a tween and let it continue later. The only options today are to let it finish or to restart it with `Begin`. Please let callers freeze a running tween at the number it currently shows. They should be able to continue it afterwards from that same point, with the remaining duration intact. They should also be able to ask whether a tween is running or held. Callers that never pause must behave exactly as they do now.

The component keeps one running tween as a start time, a duration, a target and an offset. Each frame, Update computes `dif = Time.realtimeSinceStartup - mStartTime` and finishes once `dif >= mDuration`. Before that it shows `(int)(mOffset * dif / mDuration) + mToNum - mOffset`. Begin picks real time on purpose, and its comment says so: the tween keeps running when `Time.timeScale` changes. That is the right default for animations under slow motion, but it also means nothing can hold the tween still.

The gap shows up as soon as the game pauses. Take a tween from 10 to 50 over 2 s. At 0.5 s it shows 20. If the game now pauses for 3 s, real time keeps advancing. When play resumes, `dif` is already 3.5, which is at least 2. The label jumps straight to 50 and the callback fires. It may even fire during the pause, while the panel is hidden, because Update still runs when the time scale is zero. In the battle panels the callback is what drives the next step of the sequence. A callback that fires while paused can therefore move the battle forward behind a menu.

The only lever a caller has today is Begin. Calling it again restarts the tween from the number on screen, because `mOffset = to - mCurrNum`. It also restarts the full duration and replaces the callback. That is a restart, not a pause, and the caller would have to keep the remaining time and the callback itself. The state needed to do this properly already lives inside the component, so the hold belongs there as well.

I want two explicit operations, Pause and Resume, plus two read-only flags, IsPlaying and IsPaused. I am deliberately not switching the clock to scaled time, or offering a choice of clock. That would change the timing every caller gets today. It would also only cover the case where the pause happens through the time scale. An explicit pause works however the game decides to stop, and it leaves the real-time behaviour alone for everyone who never calls it.

The core of the mechanism is small. Pause records `Time.realtimeSinceStartup` in a new `mPauseTime` field and sets `mPaused`. Update's guard becomes `mPlaying && !mPaused`, so a paused tween neither writes the label nor checks for completion. Resume adds the time spent paused to `mStartTime` and clears the flag. On the next frame `dif` is measured against the shifted start, so progress picks up where it stopped. The formula and the finishing branch stay exactly as they are.

In the example, the tween is paused at real time 0.5 and resumed at 3.5. That shifts `mStartTime` by 3. The first frame after Resume sees `dif` of about 0.5 and shows 40 × 0.25 + 10 = 20, the same number that was on screen when it froze. The tween then finishes at real time 5.0 with 50 and fires the callback once. Without the pause pair the same timeline shows 50 at 3.5 and the callback has already fired. A caller that never pauses sees identical values: from 10 to 50, 1.0 s still gives 40 × 0.5 + 10 = 30.

Several edge cases need a decision. Pause when no tween is playing does nothing, so it cannot leave a stale flag that would swallow the next tween. Pausing twice does nothing the second time, so the first pause time is kept and the shift on Resume is not too small. Resume when not paused, or when nothing is playing, also does nothing, so it cannot move the start time by a meaningless amount. Begin always clears `mPaused`. A fresh tween therefore starts running even if the previous one was held, and Begin keeps its current meaning of starting now.

Begin on a paused tween still measures its offset from `mCurrNum`. That is the frozen number, so the new tween starts from exactly what the player sees. This matches how Begin behaves during a running tween today. The finishing branch does not need to touch the flag: Update only reaches it when not paused, so `mPaused` is already false when `mPlaying` becomes false.

SetCurrentNum and SetTxt stay as they are. Calling them on a paused tween changes the label, and the tween overwrites it on the first frame after Resume, as it would during a running tween today. I say so in the doc comment on Pause so nobody expects a held tween to keep a manually set value. SetMax needs nothing, because the colour is still computed on every displayed value.

The header comment describes the lifecycle, namely Begin, Update interpolating every frame, and finishing. It should now also say that a running tween can be held and continued, and that the paused time does not count towards the duration. The comment in Begin about real time stays true. I add a sentence there saying that a fresh tween always starts unpaused, because that is the one place where the new state interacts with the existing call.

The two flags are cheap and useful. A battle panel that wants to pause only if something is animating can check IsPlaying without keeping its own bookkeeping. IsPaused lets the same code avoid double-resuming across nested menus, although Resume is already harmless when called twice. Both are read-only, so the state can only change through Begin, Pause, Resume and Update.

A test should pin down a few things. Pausing halfway and resuming after a long gap continues from the frozen number and not from the jump. The total real time to finish equals the duration plus the paused span. The callback fires exactly once and never while paused. Begin after Pause runs immediately. Pause and Resume called outside a tween, or called twice, leave the tween's timing unchanged.

@@ -4,7 +4,8 @@
  * text as the current number, so that text must be an integer. SetMax must be called before any
  * value is shown, because every update divides by mMax. Begin records the start time and the
  * offset. Update then interpolates every frame, and on finishing sets the exact target and fires
- * the callback once.
+ * the callback once. A running tween can be held with Pause and continued with Resume; the time
+ * spent paused does not count towards the duration, so it continues from the number it froze on.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
     private int mOffset = 0;
     private int mMax;
     private MyTools.CallBack mCallBack;
+    private bool mPaused = false;
+    private float mPauseTime;
 
     public Color m_colorOver = new Color(0.1f, 1, 0.1f);//怪物数量到100%时显示绿色
     public Color m_colorLow = new Color(1, 1, 0.0f); //怪物数量低于70%时黄色
@@ -75,6 +78,8 @@
         // changed.
         mStartTime = Time.realtimeSinceStartup;
         mPlaying = true;
+        // A fresh tween always starts running, even if the previous one was paused.
+        mPaused = false;
         // Offset is measured from the number currently shown, so Begin during a running tween
         // restarts from the in-between value.
         mOffset = to - mCurrNum;
@@ -86,9 +91,39 @@
         mMax = max;
     }
 
+    /// <summary>
+    /// Holds a running tween at the number it currently shows. Does nothing when no tween is
+    /// playing or when it is already paused. A value set with SetCurrentNum or SetTxt while paused
+    /// is overwritten by the tween on the first frame after Resume.
+    /// </summary>
+    public void Pause()
+    {
+        if (!mPlaying || mPaused)
+        {
+            return;
+        }
+        mPaused = true;
+        mPauseTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Continues a paused tween from where it stopped, with the remaining duration intact. Does
+    /// nothing when no tween is playing or when it is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!mPlaying || !mPaused)
+        {
+            return;
+        }
+        // Shift the start by the time spent paused, so the progress is the same as at Pause.
+        mStartTime += Time.realtimeSinceStartup - mPauseTime;
+        mPaused = false;
+    }
+
     void Update()
     {
-        if (mPlaying)
+        if (mPlaying && !mPaused)
         {
             float dif = Time.realtimeSinceStartup - mStartTime;
             if (dif >= mDuration)
@@ -118,4 +153,20 @@
     {
         mlabel.text = txt;
     }
+
+    /// <summary>
+    /// True from Begin until the tween has set its target, including while paused.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return mPlaying; }
+    }
+
+    /// <summary>
+    /// True while a running tween is held by Pause.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return mPaused; }
+    }
 }
